An allergy reaction is supposed to point at its allergy through AllergyID or AllergyExternalID, yet a reaction that gives neither passes validation today. An omitted AllergyID simply becomes zero and an omitted AllergyExternalID stays null, so the reaction is accepted as belonging to no allergy at all. For clinical data that is a silent loss. A reaction with neither identifier should fail validation with a message naming both fields, and a blank AllergyExternalID should count as missing. Either identifier alone must stay sufficient, and reactions already marked as deleted should not need the link.

The header comment states the rule plainly: AllergyReaction links to its allergy by AllergyID or AllergyExternalID. Nothing on the class enforces it. AllergyID is a bare long with no attribute, and AllergyExternalID carries only a length limit of 50, which a null string satisfies. The comment on Name even says that Name is the only required field of a reaction, and as far as the attributes go that is exactly true. A reaction can therefore be valid and still belong to nothing.

The cause is that the requirement spans two properties, while every rule here is attached to one property at a time. AllergyID makes it worse by not being nullable: a caller who leaves it out sends no signal, because the value just arrives as zero and looks like any other number. AllergyExternalID at least stays null, but nobody looks at it together with its partner.

Two inputs show the gap. A reaction with Name "Hives" and nothing else has AllergyID 0 and AllergyExternalID null; today Name satisfies Required and the 150 limit, and the reaction is valid. With the new check both conditions are false, so it yields one ValidationResult that lists AllergyID and AllergyExternalID as its members. A reaction with Name "Hives" and AllergyExternalID "A-17" also has AllergyID 0, and it passes both today and afterwards, because the external identifier is enough.

Putting Required on the two properties is the obvious shortcut, and it is wrong twice over. On AllergyID it does nothing, since a boxed zero is not null. On AllergyExternalID it rejects every caller who links by internal ID, which the class plainly allows. Making AllergyID nullable would tell omitted from zero, but it changes a public property type and probably breaks code that reads it as a long. IValidatableObject comes from the DataAnnotations namespace the file already imports, and it is made for rules that involve several members, so I use that and leave the property types alone. It adds a method and no property, so the JSON shape of the class should stay as it is.

For what counts as missing, I treat AllergyID zero as not given, because that is what an omitted value becomes. I do not reject negative numbers: nothing here says what range the internal IDs use, and guessing would turn this into a different rule. For the string I use IsNullOrWhiteSpace, so an AllergyExternalID of three spaces with AllergyID 0 fails, whereas today it slips under the length limit. When both identifiers are present the check accepts them without asking whether they agree, since a single reaction has no way to know that.

Deleted reactions need a decision. The class has DateDeleted, and a caller who withdraws a reaction can reasonably identify it by its own ID or ExternalID and leave the allergy link out. Failing such an entry would block a removal over data that no longer matters, so Validate returns early when DateDeleted has a value. Name stays required there, because its attribute does not depend on the date.

Reactions travel as a list in TokenRequest and also come back as a list in SessionResult. The inbound side is where the check matters. The plain DataAnnotations Validator does not descend into lists by itself, so whatever applies Required to each Name today is probably the same step that will call Validate; that still has to be checked. The results side is probably never validated, but if it is, a stored reaction without a link would now surface there, and that is worth a look too.

One consequence of the framework is worth knowing: Validator runs the object's own Validate only once the attribute checks on it have passed. A reaction with neither a Name nor a link therefore reports the missing Name first, and the link only after that is mended. I accept this, because the alternative is a custom attribute on one of the two properties, which would hide a shared rule on one side. The comments have to follow as well: the header should say that one identifier is needed, and the remark that Name is the only required field becomes misleading, so it should say that Name is the only field that is always required.

Tests should pin down the combinations through Validator.TryValidateObject with all properties validated: neither identifier fails and names both members; AllergyID 12 alone passes; "A-17" alone passes; both together pass; whitespace with AllergyID 0 fails; and neither identifier with DateDeleted set passes. One more case should confirm that a deleted reaction without a Name still fails.

@@ -2,9 +2,12 @@
  * Allergy entries and their reactions, kept as session-scoped records with an internal ID and a
  * caller-supplied ExternalID. DataAnnotations attributes set length limits and required fields.
  * ValidEnum and RequiredEnum mark enum properties, and onset precision is serialized through
- * EnumValueJsonConverter. AllergyReaction links to its allergy by AllergyID or AllergyExternalID.
+ * EnumValueJsonConverter. AllergyReaction links to its allergy by AllergyID or AllergyExternalID;
+ * at least one of the two must be given unless the reaction is deleted, and the class checks this
+ * itself when it is validated.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using MaxLengthAttribute = System.ComponentModel.DataAnnotations.MaxLengthAttribute;
 using MinLengthAttribute = System.ComponentModel.DataAnnotations.MinLengthAttribute;
@@ -52,7 +55,11 @@
         public DateTimeOffset? DateDeleted { get; set; }
     }
 
-    public class AllergyReaction
+    /// <summary>
+    /// A reaction belongs to an allergy and has to say which one: by AllergyID, or by
+    /// AllergyExternalID when the caller only knows the identifier it supplied itself.
+    /// </summary>
+    public class AllergyReaction : IValidatableObject
     {
         public long ID { get; set; }
 
@@ -61,8 +68,16 @@
         [MaxLength(50)]
         public string ExternalID { get; set; }
 
+        /// <summary>
+        /// Internal ID of the allergy. It is not nullable, so an omitted value arrives as zero, and
+        /// zero counts as not given.
+        /// </summary>
         public long AllergyID { get; set; }
 
+        /// <summary>
+        /// ExternalID of the allergy. A blank value counts as not given. When AllergyID is set as
+        /// well, the two are not compared.
+        /// </summary>
         [MaxLength(50)]
         public string AllergyExternalID { get; set; }
 
@@ -75,9 +90,32 @@
         public DateTimeOffset? DateDeleted { get; set; }
 
         /// <summary>
-        /// Name is the only required field of a reaction, capped at 150 characters.
+        /// Name is the only field that is always required, capped at 150 characters. The link to
+        /// the allergy is checked in Validate.
         /// </summary>
         [MaxLength(150), Required]
         public string Name { get; set; }
+
+        /// <summary>
+        /// Reports a reaction that gives neither AllergyID nor AllergyExternalID.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            // A deleted reaction can be identified by its own ID or ExternalID and needs no link.
+            if (DateDeleted.HasValue)
+            {
+                yield break;
+            }
+
+            var hasAllergyID = AllergyID != 0;
+            var hasAllergyExternalID = !string.IsNullOrWhiteSpace(AllergyExternalID);
+
+            if (!hasAllergyID && !hasAllergyExternalID)
+            {
+                yield return new ValidationResult(
+                    "Either AllergyID or AllergyExternalID is required.",
+                    new[] { nameof(AllergyID), nameof(AllergyExternalID) });
+            }
+        }
     }
 }
